The heat device colours the camera background red or green, but nothing ever takes the colour away. Once the needle has been in the red, the background stays red until the needle reaches the green range, even while the device sits in neither state, so players cannot tell a current warning from an old one.

Designers should be able to choose, per device, that the background returns to the colour it had before the device tinted it, after an adjustable wait and with an adjustable fade. Existing scenes must keep today's behaviour unless the choice is switched on.

The background is written in three situations: when the gap is 50 degrees or more, when the needle reads between 90 and 180, and when it reads between 180 and 270. All three are plain assignments of red or green. No branch covers the remaining angles, so for a needle at 350, which the existing comment itself describes as outside both colour ranges, the camera keeps whatever it was last given.

That makes the colour a record of the last event instead of a reading of the present one. Suppose a wide gap turns the screen red, then the gap shrinks and the needle settles at 60 degrees. Neither range matches 60, so the red stays indefinitely. The same happens to green when the needle moves from 265 to 275: the second reading is outside the green range, yet the screen still says green.

The simplest cure would be an extra branch that writes a neutral colour whenever no range matches. I don't want that for two reasons. It would change every scene that already uses the device, and it would make the screen flash when the wobbling needle crosses a boundary such as 270, since the tint would vanish and return from one physics step to the next. So the behaviour sits behind a public `restoreBackground` field that defaults to false, with a wait before anything fades.

To know that nothing wants a colour, the step needs one answer rather than three separate writes. I collect it in a nullable `tint` that starts as null. The gap branch sets it to red, and the two angle checks may then overwrite it. The order of those assignments is the order of today's writes, so a wide gap combined with a needle in the green range still ends the step green. `UpdateBackground` receives the result once, after the needle has moved.

The neutral colour should come from the scene, not from a constant. I read it from the camera just before the first tint, while `isTinted` is still false. Reading it at startup would also work in the simple case, but it would add a camera lookup for devices that never tint anything, and it would miss a background that something else changes before the device first reacts. Once a fade finishes, `isTinted` is cleared, so the next tint picks up the background as it stands then.

A tint that comes back halfway through a fade needs care. If the colour were captured again at that moment, a half-red shade would become the new neutral and the real one would be lost. Because `isTinted` stays true until the fade completes, the captured colour survives, `lastTint` takes the new colour, and `timeSinceTint` goes back to zero so the wait starts over.

With the option on and the defaults of 0.5 seconds of waiting and 1 second of fading, take a black background, a red tint and then a needle resting at 60 with a small gap. Today it is still pure red after a full second. Under the new code the red holds for the first half second, at one second the fade is at 0.5 and the red channel is about half, and at about one and a half seconds the background is black again. With the option off, the helper returns before touching the camera and the red remains as it does now.

For the boundary case, let the needle alternate between 265 and 275 in quick succession. Each reading of 265 resets the timer, and a reading of 275 only adds one physics step to it. As long as the needle comes back within the half second, the screen stays solid green. That is what the wait is for, and it is why I keep it separate from the fade length, so a designer can have a long hold with a quick fade or the reverse.

The fade length is a divisor, so zero has to be handled. A value of zero or less makes `fade` start at 1, which puts the old colour back in the first step after the wait. A negative wait gives a head start on the fade, and `Mathf.Clamp01` keeps the result in range. Time is accumulated with `Time.fixedDeltaTime`, which matches the method that calls the helper, so the durations are in seconds whatever the physics rate is.

One limit remains. Two tinting devices in one scene would share a camera, and the second could capture the first one's red as its neutral colour. I think a single device at a time is probably the intended use, so I leave that alone. After a completed fade the device also stops writing to the camera, which leaves the background free for anything else. A smaller shift is that the camera is now looked up after the needle has moved even for the wide-gap case, which only matters in a scene with no camera at all.

Tests should pin down that with the option off a red or green background persists at a needle angle of 60 or 350, and that with it on the starting colour returns once both durations have passed. They should also cover a tint arriving mid-fade, after which the original colour must still come back, a fade length of zero, and a wide gap together with a needle in the green range, which must stay green. The summary at the top of the class describes the colouring, so it needs to mention the optional return as well.

@@ -3,7 +3,8 @@
  * and the gap sets how much a needle jitters. The needle's target falls from 80 degrees as the
  * knob value rises, plus a fast sine wobble scaled by the jitter. A gap of 50 degrees or more
  * turns the camera background red and pins the target at 90. The needle's resulting angle also
- * paints the background red or green by range.
+ * paints the background red or green by range. With restoreBackground set, the background fades
+ * back to its earlier colour once neither the gap nor the needle asks for red or green.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,72 @@
 
     public AnimationCurve swingIntensityCurve;
 
+    // When set, a red or green background does not stay after its cause has gone.
+    public bool restoreBackground = false;
+
+    // Seconds the last tint is held before it fades, so a jittering needle does not flicker.
+    public float restoreDelay = 0.5f;
+
+    // Seconds the fade takes. Zero puts the earlier colour back at once.
+    public float restoreFadeTime = 1f;
+
     float secretRotation;
+
+    bool isTinted;
+    Color untintedColor;
+    Color lastTint;
+    float timeSinceTint;
 
     void Start()
     {
 
+    }
+
+    // Paints this step's tint, or lets an earlier tint fade when there is none.
+    void UpdateBackground(Color? tint)
+    {
+        if (tint.HasValue)
+        {
+            Camera tintedCamera = FindObjectOfType<Camera>();
+
+            // A tint that returns during a fade must not capture the half-faded colour.
+            if (!isTinted)
+            {
+                untintedColor = tintedCamera.backgroundColor;
+                isTinted = true;
+            }
+
+            tintedCamera.backgroundColor = tint.Value;
+            lastTint = tint.Value;
+            timeSinceTint = 0f;
+            return;
+        }
+
+        if (!restoreBackground || !isTinted)
+        {
+            return;
+        }
+
+        timeSinceTint += Time.fixedDeltaTime;
+
+        if (timeSinceTint < restoreDelay)
+        {
+            return;
+        }
+
+        float fade = 1f;
+
+        if (restoreFadeTime > 0f)
+        {
+            fade = Mathf.Clamp01((timeSinceTint - restoreDelay) / restoreFadeTime);
+        }
+
+        FindObjectOfType<Camera>().backgroundColor = Color.Lerp(lastTint, untintedColor, fade);
+
+        if (fade >= 1f)
+        {
+            isTinted = false;
+        }
     }
 
     void FixedUpdate()
@@ -48,6 +110,9 @@
 
         bool isRed = false;
 
+        // The background colour this step asks for, if any. The needle's range overrides the gap.
+        Color? tint = null;
+
         // Below 10 degrees the jitter is a fixed 7. From 10 to 30 it is diff − 3, so 20 gives 17.
         // From 30 to 50 it is diff × 2, so 40 gives 80.
         if (diff < 10f)
@@ -68,7 +133,7 @@
         }
         else
         {
-            FindObjectOfType<Camera>().backgroundColor = (Color.red);
+            tint = Color.red;
 
             isRed = true;
 
@@ -96,14 +161,16 @@
         // outside both colour ranges.
         if (indicatorNeedle.transform.eulerAngles.z > 90f && indicatorNeedle.transform.eulerAngles.z < 180f)
         {
-            FindObjectOfType<Camera>().backgroundColor = (Color.red);
+            tint = Color.red;
         }
 
 
         if (indicatorNeedle.transform.eulerAngles.z < 270f && indicatorNeedle.transform.eulerAngles.z > 180f)
         {
-            FindObjectOfType<Camera>().backgroundColor = (Color.green);
+            tint = Color.green;
         }
+
+        UpdateBackground(tint);
 
     }
 }
